When a request is refused for not coming from the local machine, the message identifies the service only by an endpoint's listen address. That is hard to read, and when one behavior instance is added to several endpoints the first address is given for all of them. Let the host supply a service name when it creates the behavior, have refusals use that name in place of the address, and let the name be read back afterwards. A null, empty or blank name should be rejected at creation. Hosts that supply no name must see exactly today's message.

The refusal text is built in AfterReceiveRequest from two pieces: _serviceIdentity and the address details of the request. The second piece describes the message that came in. The first is supposed to tell the reader which service was being called, and it is the only part of the text that does so deliberately. So its quality decides whether someone reading the fault can tell what was refused.

Today _serviceIdentity has one source. UpdateServiceIdentity takes the endpoint's ListenUri, turns it into a string and stores it, and does nothing once a value is present. The host has no say in it. A listen address is precise, but it is a transport detail: ports and paths vary between installations, and a reader has to know the deployment to map the address back to a service.

The early return has a second effect. The field belongs to the behavior instance, not to an endpoint, and the first endpoint with a listen address fixes it. If one instance is added to two endpoints, the first listening at A and the second at B, then a refused call on B reads "Unauthorized access to service A (...)". The text is well formed and names the wrong endpoint. For a service exposed over two bindings, what the reader wants there is the service, not either of its addresses.

A name chosen by the host answers both points. It reads the same on every installation, and it is correct for every endpoint of the service, however many share the instance. With the name Orders, the same refused call on B reads "Unauthorized access to service Orders (...)", and so does one on A.

I considered printing the name and the address together. That looks richer, but in the shared case it would put a correct name beside an address that may belong to the other endpoint, which is worse than leaving the address out. Tracking an address per endpoint would avoid that, but it needs an inspector per endpoint and would alter the text for hosts that share an unnamed instance today. Letting the name replace the address is smaller and has no misleading case.

The name belongs in a constructor argument rather than a settable property. The behavior is consulted for each incoming request, probably from several threads, and a value fixed at construction cannot change between one refusal and the next. It also means that a named instance is named before any endpoint touches it. I expose the value through a read-only ServiceName property, so that host code can see how an instance was set up; it is null when no name was given.

Once a class declares any constructor, C# stops supplying the parameterless one. WebHttpServiceBinding creates the behavior with no arguments, and so does a hosting test, so the parameterless constructor has to be written out explicitly. It does nothing, which leaves ServiceName null and puts the instance on the same path as before.

A null, empty or white-space name is a mistake by the host, most likely a setting that was never filled in. Quietly falling back to the address would hide it, and using the blank would give a message with a hole where the service belongs. The new constructor therefore throws an ArgumentException that names the parameter, which needs the System namespace imported. A host that wants the address has the parameterless constructor for that. Any other name is used as it is given, without trimming.

In AfterReceiveRequest the choice becomes ServiceName ?? _serviceIdentity, and the sentence around it keeps its wording. An unnamed instance on an endpoint listening at A still yields "Unauthorized access to service A (...)". An unnamed instance that has never met an endpoint still has a null identity, so the text keeps its two spaces between "service" and the bracket. That is not pretty, but the hosting test calls the inspector in exactly that state, and changing the default text is not the aim here. The exception is still created by BusinessFault.CreateRequestNotAuthorizedException, so the kind of fault stays the same for named and unnamed instances.

UpdateServiceIdentity should also know about the name. Letting a named instance record an address that no message will use would be harmless, but it would leave a stored value that contradicts what is reported. I extend the early return to cover a supplied name, and say beside the assignment that the first listen address is what counts otherwise. That second remark documents present behaviour, which is easy to miss from the guard alone and is the reason a shared instance benefits from a name. The summaries of Validate, AddBindingParameters and ApplyClientBehavior all say that the identity is recorded from the endpoint; that stops being true without qualification, so each of them gains the exception.

Tests should pin down the named path first. An instance created with Orders and handed a remote request, with no endpoint involved, should refuse with a text containing "service Orders". The same instance, after Validate has been called with an endpoint listening at A and then with one at B, should still say Orders. ServiceName should return Orders for it, and null for an instance made without arguments. Null, an empty string and a string of spaces should each throw ArgumentException from the constructor.

The unnamed path deserves a test as well, because it is the one existing hosts depend on: validate against A, refuse a request, and check that the text contains A. A further case that validates against A and then B and still expects A would record that sharing without a name behaves as it does now. What I would still check is whether anything logs or compares the refusal text; the error handling on the dispatcher probably logs the exception, in which case a supplied name shows up there too, which is welcome.

@@ -1,5 +1,6 @@
 namespace Framework.Common.ServiceModel
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -15,6 +16,48 @@
         #region Fields
 
         private string _serviceIdentity;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalAccessEndpointBehavior"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Refused requests are reported with the listen address of the first endpoint that the behavior is added to.
+        /// </remarks>
+        public LocalAccessEndpointBehavior()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalAccessEndpointBehavior"/> class for a named service.
+        /// </summary>
+        /// <remarks>
+        /// Refused requests are reported with the supplied name instead of a listen address, 
+        /// whichever endpoint of the service the behavior is added to.
+        /// </remarks>
+        /// <param name="serviceName">The name that identifies the service when a request is refused.</param>
+        /// <exception cref="ArgumentException">The service name is null, empty or white space.</exception>
+        public LocalAccessEndpointBehavior(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("The service name must not be null, empty or white space.", nameof(serviceName));
+            }
+
+            ServiceName = serviceName;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the name supplied for the service, or null if the service is identified by its listen address.
+        /// </summary>
+        public string ServiceName { get; }
 
         #endregion
 
@@ -34,7 +77,8 @@
             if (!LocalAddressFilter.IsLocalRequest(request))
             {
                 var addressDetails = LocalAddressFilter.GetMessageAddressDetails(request);
-                var message = $"Unauthorized access to service {_serviceIdentity} ({addressDetails}).";
+                var service = ServiceName ?? _serviceIdentity;
+                var message = $"Unauthorized access to service {service} ({addressDetails}).";
                 throw BusinessFault.CreateRequestNotAuthorizedException(message);
             }
 
@@ -51,7 +95,7 @@
         }
 
         /// <summary>
-        /// Records the service identity from the endpoint.
+        /// Records the service identity from the endpoint, unless a service name was supplied.
         /// </summary>
         /// <param name="endpoint">The endpoint to inspect.</param>
         public void Validate(ServiceEndpoint endpoint)
@@ -60,7 +104,7 @@
         }
 
         /// <summary>
-        /// Records the service identity from the endpoint.
+        /// Records the service identity from the endpoint, unless a service name was supplied.
         /// </summary>
         /// <param name="endpoint">The endpoint</param>
         /// <param name="bindingParameters">The binding parameters</param>
@@ -92,7 +136,7 @@
         }
 
         /// <summary>
-        /// Records the service identity from the endpoint.
+        /// Records the service identity from the endpoint, unless a service name was supplied.
         /// </summary>
         /// <param name="endpoint">The endpoint</param>
         /// <param name="clientRuntime">The client run-time</param>
@@ -103,11 +147,13 @@
 
         private void UpdateServiceIdentity(ServiceEndpoint endpoint)
         {
-            if (_serviceIdentity != null)
+            // A supplied service name stands for every endpoint, so there is no address to record.
+            if (ServiceName != null || _serviceIdentity != null)
             {
                 return;
             }
 
+            // Without a supplied name, the first endpoint with a listen address identifies the service.
             _serviceIdentity = endpoint?.ListenUri?.ToString();
         }
 
